In UpdateMaterials, the face and low-detail checks each spell out the same refresh twice, once for when nothing is saved and once for when the colour differs. State each refresh once, so the two cases cannot drift apart. Results must stay the same.

For each of the two renderers, UpdateMaterials asks whether _mat is null and, failing that, whether its colour differs from the renderer's current material. Both answers lead to the same body: the face side calls SaveMat and sets changed, and the low-detail side assigns _mat from FaceLowMeshRenderer and sets changed. So there are two pairs of identical bodies, and anyone adjusting how a refresh works has to remember to touch both halves of a pair. Nothing misbehaves today; the cost is in reading and maintaining it.

The two tests are really one question: is the saved material missing or out of date? A single condition joined with || says that directly. The order matters, because _mat.color must not be read while _mat is null; short-circuiting keeps the protection the else gives now. I considered folding the face and low-detail checks into one helper, but their refreshes differ: one goes through SaveMat, the other replaces only _mat. A helper would need a parameter or callback to hide that, which is worse than two short conditions.

On the low-detail side I also read the renderer's material into a local, since the comparison and the assignment both want it. With _mat null the property is read once, as before. With _mat red and a blue low-detail material, the present code reads it twice, once to compare and once to store; the new code reads it once and stores that same material. Either way _mat ends up blue and changed is true. With both red, neither version assigns anything and changed keeps the value it had.

A test should pin down three states for each renderer: nothing saved, a differing colour, and an equal colour, checking both the saved material and whether that block sets changed. The null state matters most, as it would expose the operands being swapped. The colour comparison keeps the same operator, so what counts as different does not move.

@@ -73,12 +73,7 @@
             bool changed = false;
             if (DrawableElement.FaceMeshRenderer != null)
             {
-                if (_mat == null)
-                {
-                    SaveMat();
-                    changed = true;
-                }
-                else if(_mat.color != DrawableElement.FaceMeshRenderer.material.color)
+                if (_mat == null || _mat.color != DrawableElement.FaceMeshRenderer.material.color)
                 {
                     SaveMat();
                     changed = true;
@@ -87,14 +82,10 @@
 
             if (DrawableElement.FaceLowMeshRenderer != null)
             {
-                if (_mat == null)
+                Material lowMat = DrawableElement.FaceLowMeshRenderer.material;
+                if (_mat == null || _mat.color != lowMat.color)
                 {
-                    _mat = DrawableElement.FaceLowMeshRenderer.material;
-                    changed = true;
-                }
-                else if(_mat.color != DrawableElement.FaceLowMeshRenderer.material.color)
-                {
-                    _mat = DrawableElement.FaceLowMeshRenderer.material;
+                    _mat = lowMat;
                     changed = true;
                 }
             }
